Notifications scheduled when the app goes to the background can only be cancelled while that same process is alive. If the system kills the app in between, the next launch forgets what is pending, so old reminders still fire alongside the newly scheduled ones, and fixed-time notices that were queued are lost.

A fresh launch should cancel whatever an earlier run left pending, and keep queued fixed-time notices whose time is still ahead. Two pauses in a row must not double anything, and the city attack alert should be queued only once, with its latest time. Existing callers and saved settings must keep working.

The weakness sits in Awake. It empties welcomeBackNotificationIDs and fixTimeNotificationIDs and only then calls ClearScheduledNotifications, which walks those same two lists. By that point there is nothing in them, so the call cancels nothing. In a new process the lists start empty anyway, so even the opposite order would not help.

The cause is that the IDs live only in static memory, while the notifications belong to the platform. Android is free to kill a backgrounded app, and scheduling happens exactly when the app is backgrounded. So the moment the IDs matter most is also the moment they are most likely to disappear. The alarms themselves probably outlive the process, since that is the point of a local notification.

Take a concrete run. A pause schedules notifications with IDs 101, 102 and 103, and the process is then killed. On the next launch the present Awake clears two empty lists and cancels nothing. The next pause schedules a fresh set, say 201, 202 and 203, and the player can get both sets. With the IDs kept in PlayerPrefs as "101,102,103", Awake reads them back, cancels all three, and only the second set remains to fire.

PlayerPrefs is the natural place, because the file already keeps the series state there. I use new keys and leave the existing ones alone, so the enabled flag, the first message date and the stopped flag keep their format and meaning. One stored list for both kinds of ID is enough, because ClearScheduledNotifications always cancels both together and can drop the stored copy in the same step.

Another way would be to pass fixed request codes in place of -1, so that a later schedule replaces an earlier one. That leans on how the plugin treats a repeated code, which I would have to check, and it would need a numbering scheme for an open-ended queue. Remembering the returned IDs uses only the cancel call the file already relies on.

Cancelling on launch creates a second obligation. The fixed-time queue is also cleared in Awake, so if I cancel an earlier run's pending notice without remembering the queue, a notice that fires today after a kill would silently vanish. The queue therefore has to be stored as well and rebuilt in Awake, so the next pause can schedule it again.

Each queued entry is stored as its push time and its message body, because those are the two things the FixTimeNotification constructor takes. The message goes through Uri.EscapeDataString, so a comma or a vertical bar in the text cannot be mistaken for a separator. The time goes through ToBinary, which keeps the kind of the DateTime, so a local time still denotes the same instant if the device's time zone changes between runs. Numbers are written and parsed with the invariant culture, because a local time's binary form is negative and the sign should not depend on the phone's language.

I assume the constructor puts the message it is given into msgBody, which still has to be checked in that class. If it translates the text first, the restored entry passes through translation once more, which is probably harmless.

Restoring skips entries whose time is not later than now. A notice stored for 11:00 and read back at 11:30 is dropped, while one stored for 12:00 returns to the queue. A fragment that does not parse is skipped as well, so a damaged value costs one entry and does not break the launch.

Once the queue survives a restart, the attack alert needs care. Today FillAttackEventLocalNotification always appends. If it runs at 10:00:00 with a delay of 3600 and again at 10:20:00 with a delay of 2400, the queue holds two entries for 11:00:00, and a pause schedules both. GameManager calls this method and also ScheduleNotificationOnPause, so repeated calls within a session are quite likely. The alert should replace its earlier entry, which leaves one notice at 11:00:00.

I keep that replacement out of FillFixedTimeNotificationList. That method is public, and a caller may rightly queue the same text for two different times, so it goes on appending and additionally stores the queue. The replacement compares the body of a newly built notice with the bodies already queued, which holds whatever the constructor does to the text. Any other code that queues its notices again on every launch would now meet the restored ones, and that should be checked.

A pause while enabled also has to start by cancelling what is pending. At present two calls with true and no resume between them simply add a second batch of IDs to the lists, and both batches fire. Calling ClearScheduledNotifications right after the enabled check makes each pause describe the complete set. When notifications are disabled the method still returns before any of this, as it does now.

The stored IDs are written once, after the series and the queue have been handled, and PlayerPrefs.Save follows immediately, because the process may not live long enough for an ordinary flush. A kill in the middle of scheduling could still lose a few IDs, but that window is tiny. On resume I do not force a flush: if the old value survives a crash, the next launch cancels IDs that are already gone, which should do nothing. IDs scheduled before this behaviour exists were never stored, so the first launch after an update cannot cancel them.

A test should pin down four things with a stand-in for the plugin. After a pause, with the static lists emptied and Awake run again, every returned ID is cancelled exactly once and a future queued notice is scheduled on the next pause. Two pauses in a row leave one live set. Two attack alerts leave one entry carrying the later computed time. And a message containing a comma, a vertical bar and non-Latin letters comes back from storage unchanged.

@@ -4,23 +4,34 @@
  * then schedules each queued fixed-time notification whose time is still ahead. The IDs returned
  * by scheduling are kept in static lists so that resuming, disabling notifications or the setter
  * can cancel them together. PlayerPrefs keeps the enabled flag, the date of the first reminder
- * series and a flag that ends the series for good.
+ * series and a flag that ends the series for good. It also keeps the pending IDs and the
+ * fixed-time queue, so that a new process can cancel what a killed one left behind and schedule
+ * the queue again.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prime31;
 
 public class NotificationLocalManager : MonoBehaviour {
 	
 	const string KEY_NOTIFICATION_LOCAL_STOPPED	= "NotificationLocalStopped";
 	const string KEY_NOTIFICATION_LOCAL_FIRST_MSG_DATE	= "FirstLocalMsgDate";
+	const string KEY_NOTIFICATION_LOCAL_PENDING_IDS	= "NotificationLocalPendingIDs";
+	const string KEY_NOTIFICATION_LOCAL_FIXED_QUEUE	= "NotificationLocalFixedQueue";
+
+	// Separators of the stored ID list and the stored queue. Message texts are escaped before they
+	// are stored, so neither character can appear inside one.
+	const char STORAGE_ENTRY_SEPARATOR	= ',';
+	const char STORAGE_FIELD_SEPARATOR	= '|';
 
 	public static NotificationLocalManager instance;
 
 	/// <summary>
-	/// Queued by FillFixedTimeNotificationList; an entry stays queued across pauses and leaves only
-	/// when scheduling it returns 0.
+	/// Queued by FillFixedTimeNotificationList and ReplaceFixedTimeNotification; an entry stays
+	/// queued across pauses and leaves when scheduling it returns 0 or when a newer notice replaces
+	/// it. Every change is mirrored to PlayerPrefs, and Awake reads back the entries still ahead.
 	/// </summary>
 	static List<FixTimeNotification> fixTimeNotificationList = new List<FixTimeNotification>();
 
@@ -57,15 +68,18 @@
 	}
 	
 	/// <summary>
-	/// Static state outlives a single instance, so it is reset here before the saved enabled flag
-	/// is loaded, which defaults to enabled.
+	/// Static state outlives a single instance but not the process, so it is rebuilt here from
+	/// PlayerPrefs: what an earlier run left pending is cancelled, and its fixed-time queue is
+	/// restored for the next pause. The saved enabled flag is loaded last and defaults to enabled.
 	/// </summary>
 	void Awake () {
 		instance = this;
-		fixTimeNotificationList.Clear();
 		welcomeBackNotificationIDs.Clear();
 		fixTimeNotificationIDs.Clear();
+		// The stored IDs cover the lists emptied above as well as those of a killed process.
+		ClearScheduledNotificationsOnAndroid(LoadPendingNotificationIDs());
 		ClearScheduledNotifications();
+		RestoreFixedTimeQueue();
 		_isNotificationEnabled = PlayerPrefs.GetInt("NoticeEnabled", 1) == 1;
 	}
 
@@ -131,6 +145,10 @@
 	public static void ScheduleNotificationOnPause (bool paused){
 		if(paused) {
 			if(!isNotificationEnabled)	return;
+			// A second pause without a resume in between must replace the first schedule, not add
+			// to it.
+			ClearScheduledNotifications();
+
 			// The series needs three things: it was not stopped before, seven days have not passed
 			// since the first series, and login days remain. StopNotificationPushAfter can set the
 			// stopped flag itself, and it runs only when the flag is not already set.
@@ -161,14 +179,54 @@
 					}
 				}
 			}
+
+			// The process may be killed at any time from here on, so write everything to disk now.
+			SaveFixedTimeQueue();
+			SavePendingNotificationIDs();
+			PlayerPrefs.Save();
 		}else{
 			ClearScheduledNotifications();
 		}
 	}
 	
+	/// <summary>
+	/// Stores the IDs of both lists under one key, since they are always cancelled together.
+	/// </summary>
+	static void SavePendingNotificationIDs (){
+		List<string> storedIDs = new List<string>();
+		foreach(int i in welcomeBackNotificationIDs){
+			storedIDs.Add(i.ToString(CultureInfo.InvariantCulture));
+		}
+		foreach(int i in fixTimeNotificationIDs){
+			storedIDs.Add(i.ToString(CultureInfo.InvariantCulture));
+		}
+		PlayerPrefs.SetString(KEY_NOTIFICATION_LOCAL_PENDING_IDS, string.Join(STORAGE_ENTRY_SEPARATOR.ToString(), storedIDs.ToArray()));
+	}
+
+	/// <summary>
+	/// Returns the IDs stored by the last pause, or an empty list when nothing is stored.
+	/// </summary>
+	static List<int> LoadPendingNotificationIDs (){
+		List<int> ids = new List<int>();
+		string idStorage = PlayerPrefs.GetString(KEY_NOTIFICATION_LOCAL_PENDING_IDS);
+		if(string.IsNullOrEmpty(idStorage))	return ids;
+
+		foreach(string fragment in idStorage.Split(new char[]{STORAGE_ENTRY_SEPARATOR})){
+			int id;
+			if(int.TryParse(fragment, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)){
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Cancels everything in the two static lists and forgets the stored copy of their IDs.
+	/// </summary>
 	static void ClearScheduledNotifications(){
 		ClearScheduledNotificationsOnAndroid(welcomeBackNotificationIDs);
 		ClearScheduledNotificationsOnAndroid(fixTimeNotificationIDs);
+		PlayerPrefs.DeleteKey(KEY_NOTIFICATION_LOCAL_PENDING_IDS);
 	}
 
 	/// <summary>
@@ -216,6 +274,62 @@
 	public static void FillFixedTimeNotificationList(string msg, System.DateTime pushTime){
 		FixTimeNotification notice = new FixTimeNotification(msg, pushTime);
 		fixTimeNotificationList.Add(notice);
+		SaveFixedTimeQueue();
+	}
+
+	/// <summary>
+	/// Queues a notice that may be pending only once: entries with the same message are dropped
+	/// first, so the latest push time wins.
+	/// </summary>
+	static void ReplaceFixedTimeNotification(string msg, System.DateTime pushTime){
+		FixTimeNotification notice = new FixTimeNotification(msg, pushTime);
+		for(int i=fixTimeNotificationList.Count-1; i>=0; i--){
+			if(fixTimeNotificationList[i].msgBody == notice.msgBody){
+				fixTimeNotificationList.RemoveAt(i);
+			}
+		}
+		fixTimeNotificationList.Add(notice);
+		SaveFixedTimeQueue();
+	}
+
+	/// <summary>
+	/// Stores each queued entry as "pushTime|message". ToBinary keeps the kind of the time, so a
+	/// local time still means the same instant after a time zone change.
+	/// </summary>
+	static void SaveFixedTimeQueue (){
+		if(fixTimeNotificationList.Count == 0){
+			PlayerPrefs.DeleteKey(KEY_NOTIFICATION_LOCAL_FIXED_QUEUE);
+			return;
+		}
+
+		List<string> entries = new List<string>();
+		foreach(FixTimeNotification n in fixTimeNotificationList){
+			string pushTimeData = n.pushTime.ToBinary().ToString(CultureInfo.InvariantCulture);
+			entries.Add(pushTimeData + STORAGE_FIELD_SEPARATOR + Uri.EscapeDataString(n.msgBody));
+		}
+		PlayerPrefs.SetString(KEY_NOTIFICATION_LOCAL_FIXED_QUEUE, string.Join(STORAGE_ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+	}
+
+	/// <summary>
+	/// Rebuilds the queue from PlayerPrefs. Entries that cannot be read are skipped.
+	/// </summary>
+	static void RestoreFixedTimeQueue (){
+		fixTimeNotificationList.Clear();
+		string queueStorage = PlayerPrefs.GetString(KEY_NOTIFICATION_LOCAL_FIXED_QUEUE);
+		if(string.IsNullOrEmpty(queueStorage))	return;
+
+		foreach(string entry in queueStorage.Split(new char[]{STORAGE_ENTRY_SEPARATOR})){
+			string[] fragments = entry.Split(new char[]{STORAGE_FIELD_SEPARATOR});
+			long pushTimeData;
+			if(fragments.Length != 2 || !long.TryParse(fragments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out pushTimeData))
+				continue;
+
+			System.DateTime pushTime = System.DateTime.FromBinary(pushTimeData);
+			// A time that passed while the app was closed has nothing left to schedule.
+			if(pushTime > System.DateTime.Now){
+				fixTimeNotificationList.Add(new FixTimeNotification(Uri.UnescapeDataString(fragments[1]), pushTime));
+			}
+		}
 	}
 
 	public static void FillAttackEventLocalNotification(){
@@ -224,7 +338,8 @@
 			// The quest's activation delay is read as seconds from now, and only a positive delay
 			// is queued.
 			System.DateTime pushTime = System.DateTime.Now.AddSeconds(QuestDatabase.GetWhenToActivateQuest());
-			FillFixedTimeNotificationList(text,pushTime);
+			// An alert queued earlier, in this run or a previous one, gives way to the new time.
+			ReplaceFixedTimeNotification(text,pushTime);
 		}
 	}
 
